The order of the values sent to the cession procedures is written out by hand more than once. Inserting and altering a cession each carry their own copy of the same sixteen values, and a comment asks maintainers to mirror any change between them. The paged listing and its count repeat their eight values in the same way, and both listings repeat the loop that turns rows into cessions. A slip in one copy would send values to the wrong parameters. State each layout and the row loop only once, with no difference in what callers get or the procedures receive.

The weak point here is the positional array. Every procedure call passes an object[] whose order has to match the procedure's parameters, and the compiler cannot help, because everything in the array is just an object. If two neighbouring strings swap places, the code still builds. That makes each written-out layout something to get right by eye, and several of them are currently written twice.

The clearest case is IncluirCessao and AlterarCessao. Both turn the nullable pCodMod into either its value or DBNull.Value, both build the same sixteen values with the same TiposBack conversions, both pass the array through TratarValoresNulos, and both execute. The only thing that differs is the procedure constant. The comment in IncluirCessao admits the cost: a change there has to be mirrored in the other method. I would rather make that rule unnecessary than keep relying on someone reading it.

The second case is the paged listing and its count. They call the same procedure, PROC_CESSAO_LISTA_PAGINADA, with the same four filters, and then diverge: the listing sends "N" with pStartRow and pMaxRows, the count sends "S" with two zeros. Both end with a 0 in the last slot. If a filter is ever inserted in one array and forgotten in the other, the total would no longer describe the rows being paged, and nothing in the code would point at the mismatch.

The third repetition is smaller. ConsultarListaCessao and ConsultarListaCessaoPaginada each loop over the rows of the first table and add the result of PreencherDataSetCessao to a Cessoes. The mapping of a single row is already shared, so it makes sense that the loop around it is shared too.

For insertion and alteration I choose a private GravarCessao that takes the procedure name followed by the sixteen values, and does everything through to ExecutarRequisicao. I considered a helper that only returns the array, but then both public methods would still repeat the execute step for no gain. Since the procedure name is the only real difference, it is the natural thing to pass in. The two public methods keep their signatures and become a single forwarding call each.

For the paged pair the opposite shape fits better. The listing needs a DataSet from ObterRegistros, while the count calls ExecutarRequisicao and afterwards reads the last element of the very array it passed by ref. So MontarParametrosListaPaginada only builds and returns the eight values, and each caller keeps hold of its own array. Folding execution into that helper would force it to return either rows or a number, which is worse than what is there now.

The "N" and "S" values deserve names, because once the layout sits in a helper, a bare letter at the call site says very little. I add LISTA_PAGINADA_REGISTROS and LISTA_PAGINADA_CONTAGEM as constants holding exactly those two letters. A bool parameter would also work, but it would need translating back into the letters inside the helper, and a bare true or false at the call is no clearer than the letter was.

Take a listing call with number "C1", an empty name, start row 21 and maximum 20. Today the array is "C1", "", the converted type, the base date, "N", 21, 20, 0. Built through the helper it is the same eight values in the same order. For the count with the same filters the array ends in "S", 0, 0, 0 both before and after. If the procedure writes 42 into the last slot, the method reads index 7 and returns 42 in both versions, because the array it reads is still the one it handed to ExecutarRequisicao.

For the write side, the interesting input is pCodMod. With null, the eleventh value, index 10, is DBNull.Value when the array is built; with 5, it is 5. That holds today in both methods and holds in GravarCessao. The present condition tests pCodMod.HasValue twice, joined with &&, which is the same as testing it once, so I write it once. TratarValoresNulos still runs on the finished array just before execution, so whatever it does to null strings applies as it does now.

The one behaviour I must not smooth over is the difference between the two listings when nothing matches. ConsultarListaCessao returns an empty Cessoes, while the paged listing returns null when there is no table or the first table has no rows. It is tempting to align them while sharing the loop, but existing callers probably check for that null, and this work is not about changing results. So PreencherListaCessao always returns a collection, possibly empty, and the paged method keeps its own check in front of it and returns null otherwise.

ConsultarListaCessao also reads Tables[0] without checking the table count, and I keep it that way. A procedure that returns no table raises there today and would still raise. Adding a guard would quietly turn that failure into an empty list, which is a separate decision.

The sixteen arguments now travel through one more call, and that is a place where a slip could creep in. Unlike the object array, though, GravarCessao has typed parameters: a date in the place of a double, or one enum in the place of another, fails to compile. What the compiler still misses is a swap between arguments of the same type, such as pCodigoLoja and pCodigoOrgao, which sit side by side. I keep the parameter order identical to the public methods so that the forwarding calls can be compared with the signatures directly.

The comments have to follow the code. The note about mirroring changes between the two write methods goes away, since there is nothing left to mirror; in its place GravarCessao says that both procedures must accept this order. The explanation of the flag and the trailing slot moves to the helper that builds them, and the overview at the top of the file gains a sentence on where the shared layouts live. The comment in the count method about index 7 remains correct, because the array still has eight elements.

A test should pin the arrays themselves. With distinct values in every argument, insertion and alteration should send equal arrays to their two different procedures, once with pCodMod null and once with a number. The listing and the count should agree on the first four values and differ in the flag and paging slots as described. Two more cases should hold the empty results apart: an empty collection from the plain listing, null from the paged one. Whether AcessoTabelasIXTEREN can be replaced with a recording stand-in still has to be checked; if not, these checks probably belong in tests that run against a database.

@@ -3,7 +3,9 @@
  * object array whose order must match the procedure's parameters. The query methods turn rows of
  * the first result table into Cessao objects through PreencherDataSetCessao, so all listings share
  * one column mapping. The paged listing and its count call the same procedure and differ by an "N"
- * or "S" flag. The count is read back from the last array slot after execution. The
+ * or "S" flag. The count is read back from the last array slot after execution. Layouts used by two
+ * methods are written once: MontarParametrosListaPaginada builds the array for the paged listing
+ * and its count, and GravarCessao builds and sends the one for insertion and alteration. The
  * liquidation-date and remittance methods pass their arguments straight through and return the raw
  * result or nothing.
  */
@@ -35,6 +37,17 @@
 
         #endregion
 
+        #region "PAGED LISTING MODE"
+
+        /// <summary>
+        /// Values of the fifth parameter of PROC_CESSAO_LISTA_PAGINADA: the first asks for the rows
+        /// of a page, the second only for the total.
+        /// </summary>
+        private const string LISTA_PAGINADA_REGISTROS = "N";
+        private const string LISTA_PAGINADA_CONTAGEM = "S";
+
+        #endregion
+
         /// <summary>
         /// Returns null when the procedure gives no row, and maps only the first row when there are
         /// several. It assumes at least one result table, because Tables[0] is read without
@@ -59,15 +72,10 @@
         /// </summary>
         public Cessoes ConsultarListaCessao(TiposBack.TipoLancamentoCessao pTipoLancamentoCessao)
         {
-            Cessoes vCessoes = new Cessoes();
-
             object[] vParametros = { TiposBack.ConverterTipoLancamentoCessao(pTipoLancamentoCessao) };
-
-            foreach (DataRow dr in AcessoTabelasIXTEREN.ObterRegistros(PROC_CESSAO_LISTA, ref vParametros).Tables[0].Rows)
-            {
-                vCessoes.Add(PreencherDataSetCessao(dr));
-            }
-            return vCessoes;
+            DataSet vDataSet = AcessoTabelasIXTEREN.ObterRegistros(PROC_CESSAO_LISTA, ref vParametros);
+
+            return PreencherListaCessao(vDataSet.Tables[0]);
         }
 
         /// <summary>
@@ -76,24 +84,15 @@
         /// </summary>
         public Cessoes ConsultarListaCessaoPaginada(string pNumeroCessao, string pNomeCessao, TiposBack.TipoLancamentoCessao pTipoCessao, DateTime pDataBaseCessao, int pStartRow, int pMaxRows)
         {
-            Cessoes vCessoes = null;
-            // The fifth slot "N" goes with this row-fetching call, while the count method sends
-            // "S". pStartRow and pMaxRows follow, and the trailing 0 fills the last slot, which
-            // the count variant reads back.
-            object[] vParametros = { pNumeroCessao, pNomeCessao, TiposBack.ConverterTipoLancamentoCessao(pTipoCessao), pDataBaseCessao, "N", pStartRow, pMaxRows, 0};
+            object[] vParametros = MontarParametrosListaPaginada(pNumeroCessao, pNomeCessao, pTipoCessao, pDataBaseCessao, LISTA_PAGINADA_REGISTROS, pStartRow, pMaxRows);
             DataSet vDataSet = AcessoTabelasIXTEREN.ObterRegistros(PROC_CESSAO_LISTA_PAGINADA, ref vParametros);
 
             if (vDataSet.Tables.Count > 0 && vDataSet.Tables[0].Rows.Count > 0)
             {
-                vCessoes = new Cessoes();
-
-                foreach (DataRow dr in vDataSet.Tables[0].Rows)
-                {
-                    vCessoes.Add(PreencherDataSetCessao(dr));
-                }
-            }
-
-            return vCessoes;
+                return PreencherListaCessao(vDataSet.Tables[0]);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -102,7 +101,7 @@
         /// </summary>
         public int ConsultarListaCessaoQtdPaginada(string pNumeroCessao, string pNomeCessao, TiposBack.TipoLancamentoCessao pTipoCessao, DateTime pDataBaseCessao)
         {
-            object[] vParametros = { pNumeroCessao, pNomeCessao, TiposBack.ConverterTipoLancamentoCessao(pTipoCessao), pDataBaseCessao, "S", 0, 0, 0 };
+            object[] vParametros = MontarParametrosListaPaginada(pNumeroCessao, pNomeCessao, pTipoCessao, pDataBaseCessao, LISTA_PAGINADA_CONTAGEM, 0, 0);
 
             AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_CESSAO_LISTA_PAGINADA, ref vParametros);
 
@@ -113,53 +112,64 @@
             return Convert.ToInt32(vParametros[(vParametros.Length - 1)]);
         }
 
+        /// <summary>
+        /// Builds the eight values of PROC_CESSAO_LISTA_PAGINADA in the procedure's parameter
+        /// order, for both the paged listing and its count, so the two always filter alike.
+        /// </summary>
+        private object[] MontarParametrosListaPaginada(string pNumeroCessao, string pNomeCessao, TiposBack.TipoLancamentoCessao pTipoCessao, DateTime pDataBaseCessao, string pModoLista, int pStartRow, int pMaxRows)
+        {
+            // The trailing 0 fills the last slot, which the count method reads back after
+            // execution, so it must stay at the end of the array.
+            object[] vParametros = { pNumeroCessao, pNomeCessao, TiposBack.ConverterTipoLancamentoCessao(pTipoCessao), pDataBaseCessao,
+                                     pModoLista, pStartRow, pMaxRows, 0 };
+
+            return vParametros;
+        }
+
         public void IncluirCessao(string pNumeroCessao, int pCodigoFIDC, string pNomeCessao, TiposBack.TipoCessao pTipoCessao, TiposBack.TipoLancamentoCessao pTipoLancamentoCessao, DateTime pDataCessao, double pValorCessao, double pTaxaCessao, TiposBack.TipoSistemaExternoCessao pTipoSistemaExterno, TiposBack.TipoLayoutCapturaAquisicao pTipoLayout, int? pCodMod, int pCodigoProduto, string pCodigoPromotora, int pCodigoEmpregador, string pCodigoLoja, string pCodigoOrgao)
+        {
+            GravarCessao(PROC_CESSAO_INCLUIR, pNumeroCessao, pCodigoFIDC, pNomeCessao, pTipoCessao, pTipoLancamentoCessao,
+                         pDataCessao, pValorCessao, pTaxaCessao, pTipoSistemaExterno, pTipoLayout, pCodMod,
+                         pCodigoProduto, pCodigoPromotora, pCodigoEmpregador, pCodigoLoja, pCodigoOrgao);
+        }
+
+        /// <summary>
+        /// Uses the same sixteen-value layout and DBNull handling for pCodMod as IncluirCessao,
+        /// sent to the alteration procedure instead.
+        /// </summary>
+        public void AlterarCessao(string pNumeroCessao, int pCodigoFIDC, string pNomeCessao, TiposBack.TipoCessao pTipoCessao, TiposBack.TipoLancamentoCessao pTipoLancamentoCessao, DateTime pDataCessao, double pValorCessao, double pTaxaCessao, TiposBack.TipoSistemaExternoCessao pTipoSistemaExterno, TiposBack.TipoLayoutCapturaAquisicao pTipoLayout, int? pCodMod, int pCodigoProduto, string pCodigoPromotora, int pCodigoEmpregador, string pCodigoLoja, string pCodigoOrgao)
+        {
+            GravarCessao(PROC_CESSAO_ALTERAR, pNumeroCessao, pCodigoFIDC, pNomeCessao, pTipoCessao, pTipoLancamentoCessao,
+                         pDataCessao, pValorCessao, pTaxaCessao, pTipoSistemaExterno, pTipoLayout, pCodMod,
+                         pCodigoProduto, pCodigoPromotora, pCodigoEmpregador, pCodigoLoja, pCodigoOrgao);
+        }
+
+        /// <summary>
+        /// Lays out the sixteen values shared by insertion and alteration and sends them to
+        /// pProcedure. Both procedures must accept the values in this order.
+        /// </summary>
+        private void GravarCessao(string pProcedure, string pNumeroCessao, int pCodigoFIDC, string pNomeCessao, TiposBack.TipoCessao pTipoCessao, TiposBack.TipoLancamentoCessao pTipoLancamentoCessao, DateTime pDataCessao, double pValorCessao, double pTaxaCessao, TiposBack.TipoSistemaExternoCessao pTipoSistemaExterno, TiposBack.TipoLayoutCapturaAquisicao pTipoLayout, int? pCodMod, int pCodigoProduto, string pCodigoPromotora, int pCodigoEmpregador, string pCodigoLoja, string pCodigoOrgao)
         {
             // When pCodMod has no value, DBNull.Value is sent, so the procedure receives a
             // database null rather than 0.
             object vCodMod = System.DBNull.Value;
 
-            if (pCodMod.HasValue && pCodMod.HasValue)
+            if (pCodMod.HasValue)
             {
                 vCodMod = pCodMod.Value;
             }
 
-            // The sixteen values must stay in the procedure's parameter order. AlterarCessao
-            // builds an identical layout for its own procedure, so a change here has to be
-            // mirrored there.
-            object[] vParametros = {pNumeroCessao, pCodigoFIDC, pNomeCessao, TiposBack.ConverterTipoCessao(pTipoCessao), 
-                                    TiposBack.ConverterTipoLancamentoCessao(pTipoLancamentoCessao), pDataCessao, pValorCessao, 
-                                    pTaxaCessao, TiposBack.ConverterTipoSistemaExternoCessao(pTipoSistemaExterno), 
-                                    TiposBack.ConverterTipoLayoutCapturaAquisicao(pTipoLayout), vCodMod, 
-                                    pCodigoProduto, pCodigoPromotora, pCodigoEmpregador, pCodigoLoja, pCodigoOrgao};
+            object[] vParametros = { pNumeroCessao, pCodigoFIDC, pNomeCessao, TiposBack.ConverterTipoCessao(pTipoCessao),
+                                     TiposBack.ConverterTipoLancamentoCessao(pTipoLancamentoCessao), pDataCessao, pValorCessao,
+                                     pTaxaCessao, TiposBack.ConverterTipoSistemaExternoCessao(pTipoSistemaExterno),
+                                     TiposBack.ConverterTipoLayoutCapturaAquisicao(pTipoLayout), vCodMod,
+                                     pCodigoProduto, pCodigoPromotora, pCodigoEmpregador, pCodigoLoja, pCodigoOrgao };
+
             // The array returned by TratarValoresNulos replaces the one built above, and that
             // returned array is what the procedure receives.
             vParametros = TratarValoresNulos(vParametros);
 
-            AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_CESSAO_INCLUIR, ref vParametros);
-        }
-
-        /// <summary>
-        /// Uses the same sixteen-value layout and DBNull handling for pCodMod as IncluirCessao,
-        /// sent to the alteration procedure instead.
-        /// </summary>
-        public void AlterarCessao(string pNumeroCessao, int pCodigoFIDC, string pNomeCessao, TiposBack.TipoCessao pTipoCessao, TiposBack.TipoLancamentoCessao pTipoLancamentoCessao, DateTime pDataCessao, double pValorCessao, double pTaxaCessao, TiposBack.TipoSistemaExternoCessao pTipoSistemaExterno, TiposBack.TipoLayoutCapturaAquisicao pTipoLayout, int? pCodMod, int pCodigoProduto, string pCodigoPromotora, int pCodigoEmpregador, string pCodigoLoja, string pCodigoOrgao)
-        {
-            object vCodMod = System.DBNull.Value;
-
-            if (pCodMod.HasValue && pCodMod.HasValue)
-            {
-                vCodMod = pCodMod.Value;
-            }
-
-            object[] vParametros = {pNumeroCessao, pCodigoFIDC, pNomeCessao, TiposBack.ConverterTipoCessao(pTipoCessao), 
-                                    TiposBack.ConverterTipoLancamentoCessao(pTipoLancamentoCessao), pDataCessao, pValorCessao, 
-                                    pTaxaCessao, TiposBack.ConverterTipoSistemaExternoCessao(pTipoSistemaExterno), 
-                                    TiposBack.ConverterTipoLayoutCapturaAquisicao(pTipoLayout), vCodMod, 
-                                    pCodigoProduto, pCodigoPromotora, pCodigoEmpregador, pCodigoLoja, pCodigoOrgao};
-            vParametros = TratarValoresNulos(vParametros);
-
-            AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_CESSAO_ALTERAR, ref vParametros);
+            AcessoTabelasIXTEREN.ExecutarRequisicao(pProcedure, ref vParametros);
         }
 
         /// <summary>
@@ -193,6 +203,22 @@
 
 
         /// <summary>
+        /// Maps every row of pTabela in table order. A table without rows gives an empty Cessoes,
+        /// never null, so a listing that must return null checks the rows before calling.
+        /// </summary>
+        private Cessoes PreencherListaCessao(DataTable pTabela)
+        {
+            Cessoes vCessoes = new Cessoes();
+
+            foreach (DataRow dr in pTabela.Rows)
+            {
+                vCessoes.Add(PreencherDataSetCessao(dr));
+            }
+
+            return vCessoes;
+        }
+
+        /// <summary>
         /// Sends only the closing date to the liquidation-update procedure, and nothing is read
         /// back.
         /// </summary>
